While a low-disk cleanup is running, registering or unregistering a recording directory blocks until every deletion on every drive is finished, so setting up or removing a recorder can stall for as long as the cleanup lasts. Registration calls should wait for at most one deletion step. Once unregistering returns, nothing more may be deleted on behalf of that directory, as today. A timer tick that arrives during a cleanup should be dropped rather than queue up. A registered folder or drive that is missing or unreadable should be skipped, so the remaining ones still get cleaned.

Check takes the lock on drives and keeps it while it walks every drive, and PerformCleanupForDrive is called from inside that block. The comment at the top of the block says as much: registration calls wait until cleanup finishes. A cleanup deletes files one by one and asks for the free space after each, so the time under the lock grows with the number of recordings that have to go.

The wait lands on the wrong people. RecorderBuilder calls RegisterDirectory with a recorder's destination and UnregisterDirectory when it is done with one, so building or removing a recorder stands still while old files disappear from a drive that may have nothing to do with it. A low disk is also exactly when someone is likely to be changing recorder settings.

The lock exists to protect two lists, not the file system. The timer thread needs a consistent view of drives and registeredPaths, and a copy of each gives it that. So Check copies the drive list under the lock and walks the copy, and PerformCleanupForDrive copies the registered paths belonging to its drive in the same way. The directory listing, which can be slow on a large tree, then happens without the lock on drives held.

Copying alone would break something callers get today. At present, when UnregisterDirectory returns, no cleanup can be halfway through that directory, because the two exclude each other. With only a copy, the timer thread could go on deleting recordings from a directory its owner has just withdrawn. That would be worse than the stall, because deleted recordings do not come back.

I therefore take the lock again around each single deletion and look the registered path up in registeredPaths first. If it is gone, the loop leaves that folder without deleting the file. Unregistering either happens before the check, and the file stays, or waits for one File.Delete and then returns. To make that lookup possible, each dated folder in the list has to carry the registered path it was found under, so the query yields Root and Folder together instead of the bare folder name.

The removal of an emptied folder needs the same treatment. It deletes recursively, and it may take the parent as well, so it is the last place that should act on a withdrawn directory. I put the lookup, the check for remaining .wav files and both deletions under one lock. That is the longest a registration call can wait for a single step, and it only covers a folder that has no .wav files left in it.

A flag that UnregisterDirectory sets to cancel the whole cleanup is the other option I consider. It would stop work on folders that are still registered and still need freeing, and it would need resetting at the right moment. Asking the list itself is simpler and stays correct if the directory is registered again in the meantime.

Once the big lock is gone, nothing stops two timer ticks from cleaning at the same time. Today a second tick blocks on the lock and runs afterwards, so ticks can also pile up behind a long cleanup. I add a separate cleanupLock that Check tries to enter and gives up on if it is taken. Dropping a tick costs nothing, since a later tick looks at the free space afresh. The order is always cleanupLock first and then drives, and the registration methods never touch cleanupLock, so the two cannot deadlock.

Missing folders need attention too. The query calls Directory.GetDirectories on each registered path, and neither it nor Check catches anything. If a registered folder does not exist, the exception leaves the timer callback, which on the .NET runtime normally ends the process. That weakness is there now, and my change would make it easier to hit: a caller could unregister a directory and delete it while the timer thread is still listing from its copy.

So the listing goes through a small helper that returns an empty array on IOException or UnauthorizedAccessException. Both levels of the query use it, because a dated folder can vanish between the two listings just as a registered one can. For the same reason each drive in Check gets its own handler: a drive may be unregistered and unplugged after the copy is taken, and reading TotalFreeSpace then throws. I name those two exception types rather than catching everything, so a programming mistake still shows itself.

Take d:\rec registered with a hundred .wav files in its oldest dated folder, an AutoCleanLevelMB of 200 and 150 MB free. If UnregisterDirectory is called after the third deletion, the present lines keep the caller waiting until the whole cleanup is over, and files four onwards go on being deleted meanwhile. With the new lines the call waits at most for the deletion in progress; the next lookup fails, the remaining files stay, and the folder is not removed.

For the second case, take d:\rec and d:\old both registered, with d:\old missing from disk. The sort has to read all its input before it yields anything, so today the DirectoryNotFoundException comes out of ToList before a single file is deleted, and d:\rec is never cleaned. With the helper, d:\old contributes no folders, d:\rec contributes its own, and cleanup goes ahead in the same date order, because the OrderBy and ThenBy keys do not change.

The thresholds stay as they are, including the long arithmetic in the comparison, and so does the stop once WarningLevelMB is reached. The signatures of RegisterDirectory and UnregisterDirectory do not move, so their callers compile as before. The comments that describe the locking do have to change, and the summary of UnregisterDirectory is the right place to state the guarantee that callers depend on.

A test would probably need a temporary directory tree and level settings high enough to force a cleanup. It should pin down that a registration call returns while a cleanup is still under way, that the count of .wav files under a directory does not fall after UnregisterDirectory returns, and that a missing registered folder does not keep a neighbour on the same drive from being cleaned. The second of these matters most, since it guards recordings the owner has chosen to keep.

@@ -3,7 +3,9 @@
  * seconds; for each drive whose free space is under AutoCleanLevelMB it deletes .wav files from
  * dated subfolders, oldest first, until free space reaches WarningLevelMB. Registered paths are
  * kept lower-cased and trimmed, the drive list is rebuilt from them after each change, and a lock
- * on the drive list guards both lists against the timer thread.
+ * on the drive list guards both lists against the timer thread. Cleanup works from copies of the
+ * lists and takes that lock only for one deletion step at a time, so registration calls never
+ * wait for a whole cleanup.
  */
 namespace Witness.Recorder
 {
@@ -28,6 +30,11 @@
         private List<string> registeredPaths = new List<string>();
         private List<DriveInfo> drives = new List<DriveInfo>();
 
+        /// <summary>
+        /// Held by the timer thread for a whole cleanup. Always taken before the lock on drives.
+        /// </summary>
+        private readonly object cleanupLock = new object();
+
         public FreespaceManager()
         {
             this.timer = new Timer(Check, null, 0, 10000); //check every 10 sec
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Unregisters a directory from the monitor
+        /// Unregisters a directory from the monitor. Once this returns, a cleanup that is still
+        /// running deletes nothing more on behalf of that directory.
         /// </summary>
         /// <param name="recordDir"></param>
         public void UnregisterDirectory(string recordDir)
@@ -92,20 +100,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists the child folders, or none if the folder is gone or cannot be read.
+        /// </summary>
+        private static string[] GetSubfolders(string path)
+        {
+            try
+            {
+                return Directory.GetDirectories(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return new string[0];
+        }
+
         private void Check(object dummy)
         {
-            // Cleanup runs inside the lock, so registration calls wait until it finishes.
-            lock (drives)
-            {
-                foreach (DriveInfo dr in drives)
-                {
-                    // The 1024L factors force long arithmetic: 200 MB becomes 209,715,200 bytes,
-                    // and levels above 2047 MB don't overflow int.
-                    if (dr.TotalFreeSpace < Witness.Recorder.Setting.Setting.Current.AutoCleanLevelMB * 1024L * 1024L)
-                    {
-                        PerformCleanupForDrive(dr);
-                    }
-                }
+            // One cleanup at a time: a tick that arrives while another still works is dropped.
+            if (!Monitor.TryEnter(cleanupLock))
+                return;
+
+            try
+            {
+                List<DriveInfo> currentDrives;
+                lock (drives)
+                {
+                    currentDrives = drives.ToList();
+                }
+
+                foreach (DriveInfo dr in currentDrives)
+                {
+                    // A drive may be gone by now; the others still get their turn.
+                    try
+                    {
+                        // The 1024L factors force long arithmetic: 200 MB becomes 209,715,200 bytes,
+                        // and levels above 2047 MB don't overflow int.
+                        if (dr.TotalFreeSpace < Witness.Recorder.Setting.Setting.Current.AutoCleanLevelMB * 1024L * 1024L)
+                        {
+                            PerformCleanupForDrive(dr);
+                        }
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(cleanupLock);
             }
         }
 
@@ -121,15 +163,21 @@
             if (dr.TotalFreeSpace >= Witness.Recorder.Setting.Setting.Current.AutoCleanLevelMB * 1024L * 1024L)
                 return;
 
+            List<string> roots;
+            lock (drives)
+            {
+                roots = registeredPaths.Where(it => it.StartsWith(dr.Name, StringComparison.OrdinalIgnoreCase)).ToList(); // get registered directory that are in this drive
+            }
+
             //query registered paths
-            var pathQuery = registeredPaths.Where(it => it.StartsWith(dr.Name, StringComparison.OrdinalIgnoreCase)) // get registered directory that are in this drive
-                .SelectMany(it => Directory.GetDirectories(it), (it, it2) => new { it, it2 }) // get the year directory from the registered directory
+            var pathQuery = roots
+                .SelectMany(it => GetSubfolders(it), (it, it2) => new { it, it2 }) // get the year directory from the registered directory
                 .Where(c => reg.IsMatch(Path.GetFileName(c.it2))) // only select directories that are formatted as a date
-                .SelectMany(c => Directory.GetDirectories(c.it2), (c, it3) => new { c, it3 }) // get the month directory from the year directory
+                .SelectMany(c => GetSubfolders(c.it2), (c, it3) => new { c, it3 }) // get the month directory from the year directory
                 .Where(c => reg2.IsMatch(Path.GetFileName(c.it3))) // only select directories that are formatted as month
                 .OrderBy(c => Path.GetFileName(c.c.it2))
                 .ThenBy(c => Path.GetFileName(c.it3))
-                .Select(c => c.it3); // select the month directory only
+                .Select(c => new { Root = c.c.it, Folder = c.it3 }); // select the month directory and the registered directory it belongs to
 
             //get directories and sort ascending
 
@@ -144,11 +192,20 @@
                 // from the list either way, so the loop always advances.
                 try
                 {
-                    var fls = Directory.GetFiles(paths[0], "*.wav");
+                    var current = paths[0];
+                    var fls = Directory.GetFiles(current.Folder, "*.wav");
 
                     foreach (string fl in fls)
                     {
-                        File.Delete(fl);
+                        // Checked under the lock for every file, so nothing is deleted once
+                        // UnregisterDirectory has returned.
+                        lock (drives)
+                        {
+                            if (!registeredPaths.Contains(current.Root))
+                                break;
+
+                            File.Delete(fl);
+                        }
 
                         if (dr.TotalFreeSpace >= Witness.Recorder.Setting.Setting.Current.WarningLevelMB * 1024L * 1024L)
                         {
@@ -159,13 +216,16 @@
 
                     // A folder left with no .wav files is removed with everything still in it, and
                     // its parent too once that has no subfolders.
-                    if (Directory.GetFiles(paths[0], "*.wav").Length == 0)
-                    {
-                        Directory.Delete(paths[0], true);
-                        //directory deleted. delete parent if empty
-                        var year = Path.GetDirectoryName(paths[0]);
-                        if (Directory.GetDirectories(year).Length == 0)
-                            Directory.Delete(year, true);
+                    lock (drives)
+                    {
+                        if (registeredPaths.Contains(current.Root) && Directory.GetFiles(current.Folder, "*.wav").Length == 0)
+                        {
+                            Directory.Delete(current.Folder, true);
+                            //directory deleted. delete parent if empty
+                            var year = Path.GetDirectoryName(current.Folder);
+                            if (Directory.GetDirectories(year).Length == 0)
+                                Directory.Delete(year, true);
+                        }
                     }
                 }
                 catch { }
